The joins on several fields build a row's composite key in two separate pieces of code, one for each side of the outer join. The rule for keys that contain a null marker is also written out separately for the inner and the outer join. If any copy drifts, matching rows silently stop meeting and come back padded or go missing. Each rule should be stated once and used by both joins and for both sides. This is tidying only: the same rows, in the same order and with the same null handling, must come out as today.

The composite-key joins only work if both sides turn a row into exactly the same string. In MergeJoin the right rows get their keys through GroupRecordsByFieldNames, which calls FormatForJoin. The left rows get theirs from a loop written out inside the method: read each field, trim it when trimTime is set, append the value and a semicolon. The comment above that loop says it is built the same way as FormatForJoin so that the strings match. The correctness of the join therefore rests on a comment, and nothing in the code enforces it.

The danger is the way this would fail. If someone changes the separator or the date handling in one of the two places, nothing throws. The lookup in groupRightList misses, and a left row that has a partner is treated as if it had none. HashJoin would be unaffected, because both of its sides go through GroupRecordsByFieldNames, so an inner and an outer join over the same data would start to disagree.

Two smaller repetitions belong to the same topic. GroupRecordsByFieldNames returns raw groupings, and all three calls, two in HashJoin and one in MergeJoin, turn them into a dictionary of lists with the same ToDictionary expression. The parameters of that method are also called leftDataList and leftKeys although it receives right rows as well, which is misleading in code where the side matters. The null rule is repeated too: HashJoin tests the operator's AllowJoinOnNull together with key.Contains(NullValue), and MergeJoin tests notIgnoreNullValueCompare with the same Contains call.

I make FormatForJoin the only source of composite keys and let MergeJoin call it for the left row. GroupRecordsByFieldNames returns the finished dictionary, with neutral parameter names. A small predicate, IsJoinableKey, answers whether a key may take part, given whether joining on null is allowed. I pass that permission as an argument and do not read the allowNullValueInJoin property, because both joins already receive the setting explicitly, and a switch of source would be a change I would have to justify separately.

I also consider merging HashJoin and MergeJoin into one routine with an inner or outer switch, and decide against it. HashJoin walks the keys common to both dictionaries, so its output is ordered by key, while MergeJoin walks the left rows in their own order. One shared loop would reorder the result of one of them. Sharing the key, the grouping and the null rule removes the part that can drift and leaves both orders alone.

Take a left row with A = 5 and B = "x", joined on A and B with trimTime off. The present loop starts from an empty string, appends "5;" and then "x;", and looks up "5;x;". Under the new lines FormatForJoin(leftItem, leftFields) gives "5;x;", the same call that produces the right-hand keys. With trimTime on, a field whose first value is a DateTime should be cut to its date on both sides, since TrimTime is called with the same value and field name as before. The right side is still grouped before the first left row is read, so anything TrimTime remembers per field is filled in the same order.

Nulls need care. A left row with A = null and B = 3 gives ";3;" in the present loop, because a null interpolates to nothing. That text carries no explicit marker, so the Contains(NullValue) test probably does not catch it, and such a row goes on to the lookup even when joining on null is not allowed. That may deserve a decision of its own, but it is behaviour that callers get today, so I keep it: the key is still ";3;" and the test is the same one. Only its location changes.

The control flow in MergeJoin gets shorter as well. Today a key refused by the null rule adds the left row combined with defaultRight and continues, while an allowed key goes to TryGetValue. A refused key and a key without right rows want the same padded row, so one condition covers both: IsJoinableKey and then TryGetValue. The && short-circuits, so a refused key is never looked up, and list is definitely assigned wherever the matching branch uses it. In HashJoin the negated predicate equals the old test exactly: refused means null joins are not allowed and the marker is present.

Some comments have to follow. The summary of FormatForJoin refers to the way the left side of MergeJoin trims dates, which no longer exists separately, and the remark that callers turn the groups into a dictionary stops being true. Everything I touch is private. The query tree visitor constructs this job and the tests run it through Execute, and neither the constructor nor that entry point is involved.

A useful test would run a two-field left join and a two-field inner join over the same rows: one key with two right matches, one left row without a partner, and one row with a null in a key field, with null joins both allowed and not. It should pin the exact rows and their order. A second case with date keys at different times of one day, with trimming on, would hold both sides to the same key.

@@ -331,10 +331,8 @@
             var leftKeys = joinFields.Select(x => x.Key).ToList();
             var rightKeys = joinFields.Select(x => x.Value).ToList();
 
-            var grp1 = GroupRecordsByFieldNames(leftDataList, leftKeys);
-            var dictionaryLeft = grp1.ToDictionary(i => i.Key, i => i.ToList());
-            var grp2 = GroupRecordsByFieldNames(rightDataList, rightKeys);
-            var dictionaryRight = grp2.ToDictionary(i => i.Key, i => i.ToList());
+            var dictionaryLeft = GroupRecordsByFieldNames(leftDataList, leftKeys);
+            var dictionaryRight = GroupRecordsByFieldNames(rightDataList, rightKeys);
 
             // Every left row and every right row sharing a key are combined, so a key with 2 left
             // and 3 right rows yields 6 rows.
@@ -344,7 +342,7 @@
             {
                 // Keys holding the NullValue marker are skipped unless the operator allows joining
                 // on null.
-                if (!currentJoin.AllowJoinOnNull && key.Contains(NullValue))
+                if (!IsJoinableKey(key, currentJoin.AllowJoinOnNull))
                 {
                     continue;
                 }
@@ -363,8 +361,8 @@
         }
 
         /// <summary>
-        /// The join key of a row: "value;" for each key field, dates trimmed as the left side of
-        /// MergeJoin trims them.
+        /// The join key of a row: "value;" for each key field, dates trimmed when trimTime is set.
+        /// HashJoin and MergeJoin take the keys of both sides from here, so the strings match.
         /// </summary>
         private string FormatForJoin(IDictionary<string, object> record, List<string> keys)
         {
@@ -384,15 +382,24 @@
             return key;
         }
 
-        private IEnumerable<IGrouping<string, IDictionary<string, object>>> GroupRecordsByFieldNames(
-            List<IDictionary<string, object>> leftDataList,
-            List<string> leftKeys)
-        {
-            // Rows with the same composite key string fall into one group, which HashJoin and
-            // MergeJoin turn into a dictionary.
-            var result = leftDataList.GroupBy(x => FormatForJoin(x, leftKeys));
-
-            return result;
+        /// <summary>
+        /// The rows of one side, left or right, listed under their composite key string.
+        /// </summary>
+        private Dictionary<string, List<IDictionary<string, object>>> GroupRecordsByFieldNames(
+            List<IDictionary<string, object>> dataList,
+            List<string> keys)
+        {
+            return dataList.GroupBy(x => FormatForJoin(x, keys))
+                .ToDictionary(i => i.Key, i => i.ToList());
+        }
+
+        /// <summary>
+        /// A composite key holding the NullValue marker takes part in a join only when joining on
+        /// null is allowed.
+        /// </summary>
+        private bool IsJoinableKey(string key, bool allowJoinOnNull)
+        {
+            return allowJoinOnNull || !key.Contains(NullValue);
         }
 
         private List<IDictionary<string, object>> MergeJoinLeftFieldArrays(
@@ -452,33 +459,17 @@
         {
             var result = new List<IDictionary<string, object>>();
 
-            var groupRightList = GroupRecordsByFieldNames(rightDataList, rightFields).ToDictionary(i => i.Key, i => i.ToList());
+            var groupRightList = GroupRecordsByFieldNames(rightDataList, rightFields);
             var defaultRight = GetDefaultIfEmpty(rightDataList);
 
             foreach (var leftItem in leftDataList)
             {
-                // Built the same way as FormatForJoin, so the strings match the keys of
-                // groupRightList.
-                var leftFieldValueKey = string.Empty;
-                foreach (var leftField in leftFields)
-                {
-                    var leftFieldValue = leftItem[leftField];
-                    if (trimTime)
-                    {
-                        leftFieldValue = TrimTime(leftFieldValue, leftField);
-                    }
-                    leftFieldValueKey += $"{leftFieldValue};";
-                }
-                // Unless null comparison is requested, a key holding the NullValue marker skips
-                // the lookup and keeps the row padded.
-                if (!notIgnoreNullValueCompare && leftFieldValueKey.Contains(NullValue))
-                {
-                    result.Add(Combine(leftItem, defaultRight));
-                    continue;
-                }
-
+                var leftFieldValueKey = FormatForJoin(leftItem, leftFields);
                 List<IDictionary<string, object>> list;
-                if (groupRightList.TryGetValue(leftFieldValueKey, out list))
+                // A key that may not join skips the lookup; like a key without right rows, it
+                // keeps the left row padded.
+                if (IsJoinableKey(leftFieldValueKey, notIgnoreNullValueCompare) &&
+                    groupRightList.TryGetValue(leftFieldValueKey, out list))
                 {
                     result.AddRange(list.Select(rightItem => Combine(leftItem, rightItem)));
                 }
